The `contact` command sets a single normal that the body and the walker share. A script therefore cannot lift one of them off the ground while the other stands, nor stand either one in a corner, touching floor and wall at once. Let `contact body ...` and `contact walker ...` address one of them, and accept several normals in a row. Without a name the command should still set both, and `off` still clears. A bare `contact` should print what is set. An incomplete normal should be refused, leaving the contacts unchanged.

The scene plays the contact solver's part itself. After a physics step `sendContacts` reads one nullable field, `Contact`, returns if it is null, and otherwise loops over `Body` and `Walker.rb`, sending each an `OnCollisionStay2D` with the same normal. The body's collision also goes to `Ground.onCollisionStay2D` with the body's up direction. So the whole contact state of the scene is one vector or nothing.

Two situations fall outside that. The first is the two characters differing: the walker in the air while the body stands, or the reverse. The second is one character touching more than one surface, the ordinary corner case of a floor normal together with a wall normal. Code that sorts contacts into ground and walls is most interesting exactly there, and today the scene can only offer it a floor or a wall, never both in the same step.

The command has the same limit. The `contact` case looks at `words[1]`, treats `off` as null, and otherwise parses `words[1]` and `words[2]` as the normal. Typing `contact walker off` therefore reaches `num("walker")`, and `float.Parse` throws a `FormatException`. Typing `contact 0 1 1 0` is worse in a quiet way: it sets (0, 1) and ignores the last two words, so the wall the user asked for never appears.

I want the state to be a list of normals per character: `BodyContacts` and `WalkerContacts`, both starting with (0, 1), which is what `Contact` starts with now. An empty list means in the air, so no separate flag or null is needed. The alternative of keeping `Contact` as a shared value and adding optional overrides for each character gives three places to look and a question of which wins; two lists have no such question.

`Contact` is public, so it has to survive under its name and type. I turn it into a property over the lists. Setting it gives both characters that one normal, or none for null, which is what assigning the field does today. Reading it returns the body's first normal or null. When the two characters differ, or one has several normals, a single vector cannot tell the whole story, and the comment on the property says which part it tells.

For sending, I move the construction of a collision and its `SendMessage` into a helper, `touch`, which takes a rigidbody and a normal and returns the collision. `sendContacts` then loops over the body's normals, passing each returned collision on to `Ground`, and afterwards over the walker's. With one equal normal in each list this sends the same messages in the same order as the present loop: the body's message, the ground accumulator, then the walker's message.

Several normals become several messages, one each, not one collision holding several points. The present code builds a `Collision2D` from a single `ContactPoint2D`, and I have no need to rely on any other constructor. It is also the truer picture, since a floor and a wall are normally separate colliders and each pair gets its own stay message. The collider named in the contact remains `Floor` for every normal, as it is now when the single normal happens to be a wall's; I say so in the class summary so nobody is surprised by it.

What the receivers do with two messages in one step is their business. `Ground` and the feet probably accumulate between fixed updates, since a real engine calls them once per touching collider as well, but that still has to be checked when the first corner case is written.

The position of each contact point keeps its formula: the body position minus the normal scaled by half the box size. For a one by one box at (2, 0), the normal (0, 1) gives a point at (2, -0.5) and the normal (1, 0) gives one at (1.5, 0). Under the present lines only one of those can exist in a step. With `contact body 0 1 1 0` both are sent to the body, while the walker keeps whatever it had.

Parsing goes into `setContacts`. It takes an optional `body` or `walker` first and addresses both characters when neither is given, so `contact 1 0` and `contact off` keep their meaning. Then comes either `off` or pairs of numbers. The new normals are collected in a local list before either character's list is touched, so a word that is not a number still throws from `num` as today, but never leaves half a corner behind.

A count that does not make whole pairs, such as `contact walker 1` or `contact body` with nothing after it, makes the method return false, and the command returns false in turn. That is the answer the `default` branch already gives for words the scene does not understand, so I prefer it to a new exception. It does mean that `contact 0 1 5`, whose stray third number is ignored at present, is now refused. Since extra numbers now carry meaning, silently dropping one would hide a typing mistake. A trailing blank would also count as a word when a line is split on single spaces, as the tests do, so it is worth checking that the interactive prompt trims its input.

With two lists that can differ, a user at the prompt needs a way to see them. The state text that scripts may read should stay as it is, so I would not widen it. A bare `contact`, which today fails on the missing `words[1]`, is free to carry the question: it prints one line with the normals of each character, or `none`. After `contact walker off` from the start, that line shows the body with its (0, 1) normal and the walker with `none`. The `Commands` text has to mention the names, the repeated pairs and the bare form, because that is where a user learns the syntax.

The tests already drive the scene by running commands and then asserting on `Feet`, `Ground`, `Owner` and the walker. All of those unnamed forms still go to both characters, so I expect their assertions to hold unchanged.

New tests should pin down the separation and the corner. One runs `contact walker off` and checks that `WalkerContacts` is empty while `BodyContacts` still holds (0, 1). Another runs `contact body 0 1 1 0` and, after some steps, checks that the feet are on the ground and report a wall at the same time. A third checks that `contact body 1` returns false and changes neither list, and a fourth that assigning `Contact` replaces both lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -9,9 +10,11 @@
 	/// the skeleton controller; a held object (Button4 + HoldableObject, its box stretched by BoxColliderExtender);
 	/// and a walker: a ToonBoomCharacterController over an animation imported as the toonboom scene does. The
 	/// stand-ins have no contact solver to hold bodies on the floor, so the world has no gravity; the lift pushes
-	/// the body up and its feet pull it back. Box2D's part is played here: after each physics step both bodies get
-	/// OnCollisionStay2D with the contact normal set by `contact` (the floor's top, (0, 1), to start with). `tilt x`
-	/// sets the device acceleration to (x, -1, 0); the mouse is in screen pixels (1280x720).</summary>
+	/// the body up and its feet pull it back. Box2D's part is played here: after each physics step a body gets one
+	/// OnCollisionStay2D for each contact normal that `contact` has set for it (the floor's top, (0, 1), for both to
+	/// start with): several in a corner, none in the air. `contact body ...` and `contact walker ...` set the normals of
+	/// one and leave the other's alone. Every contact names the floor as its collider, a wall's too. `tilt x` sets the
+	/// device acceleration to (x, -1, 0); the mouse is in screen pixels (1280x720).</summary>
 	[Scene("character", "character <export.xml> <atlas.plist> [lift=2]")]
 	public class CharacterScene : Scene
 	{
@@ -25,11 +28,33 @@
 		public BoxCollider HeldBox;
 		public ToonBoomAnimation Anim;
 		public ToonBoomCharacterController Walker;
-		public Vector2? Contact = new Vector2(0, 1);
+		/// <summary>The normals of the contacts the body has; empty in the air.</summary>
+		public readonly List<Vector2> BodyContacts = new List<Vector2> { new Vector2(0, 1) };
+		/// <summary>The normals of the contacts the walker has; empty in the air.</summary>
+		public readonly List<Vector2> WalkerContacts = new List<Vector2> { new Vector2(0, 1) };
+
+		/// <summary>One contact normal for both the body and the walker, null for none. Where they differ or have
+		/// several, it reads as the body's first.</summary>
+		public Vector2? Contact
+		{
+			get { return BodyContacts.Count > 0 ? BodyContacts[0] : (Vector2?)null; }
+			set
+			{
+				var normals = new List<Vector2>();
+				if (value != null) normals.Add(value.Value);
+				replace(BodyContacts, normals);
+				replace(WalkerContacts, normals);
+			}
+		}
 
 		public override string Commands
 		{
-			get { return "key a|d|off, tilt <x>, mouse <x> <y> down|up (screen pixels), walk <speed> (0 stops), contact <normal x> <normal y>|off"; }
+			get
+			{
+				return "key a|d|off, tilt <x>, mouse <x> <y> down|up (screen pixels), walk <speed> (0 stops), "
+					+ "contact [body|walker] <normal x> <normal y> [<normal x> <normal y> ...]|off (both when none is named), "
+					+ "contact (prints the normals set)";
+			}
 		}
 
 		public override void Build(string[] args)
@@ -132,18 +157,54 @@
 			return new ToonBoomCharacterController.AnimState { index = index, speed = speed };
 		}
 
-		/// <summary>Box2D's stay message for each body touching the floor along the set normal, at the body box's edge;
-		/// the body's owner hands it on to its ground-state accumulator.</summary>
+		/// <summary>Box2D's stay messages, one for each normal set for the body and for the walker; the body's owner
+		/// hands its own on to its ground-state accumulator.</summary>
 		private void sendContacts(float dt)
 		{
-			if (Contact == null) return;
-			foreach (Rigidbody2D rb in new[] { Body, Walker.rb }) {
-				Vector2 n = Contact.Value;
-				Vector2 edge = Vector2.Scale(n, rb.GetComponent<BoxCollider2D>().size * 0.5f);
-				var collision = new Collision2D(new ContactPoint2D(rb.position - edge, n, Floor));
-				rb.SendMessage("OnCollisionStay2D", collision);
-				if (rb == Body) Ground.onCollisionStay2D(collision, Body.transform.up);
-			}
+			foreach (Vector2 n in BodyContacts) {
+				Collision2D collision = touch(Body, n);
+				Ground.onCollisionStay2D(collision, Body.transform.up);
+			}
+			foreach (Vector2 n in WalkerContacts) touch(Walker.rb, n);
+		}
+
+		/// <summary>Sends the stay message for one contact along the normal, at the edge of the body's box.</summary>
+		private Collision2D touch(Rigidbody2D rb, Vector2 n)
+		{
+			Vector2 edge = Vector2.Scale(n, rb.GetComponent<BoxCollider2D>().size * 0.5f);
+			var collision = new Collision2D(new ContactPoint2D(rb.position - edge, n, Floor));
+			rb.SendMessage("OnCollisionStay2D", collision);
+			return collision;
+		}
+
+		/// <summary>The `contact` command with arguments: an optional body or walker (both when none is named), then off
+		/// or the x and y of one normal after another, which replace those set before. False, with nothing changed, when
+		/// the numbers do not make whole normals.</summary>
+		private bool setContacts(string[] words)
+		{
+			bool toBody = words[1] != "walker";
+			bool toWalker = words[1] != "body";
+			int first = toBody && toWalker ? 1 : 2;
+			int count = words.Length - first;
+			if (count == 0) return false;
+
+			// read all of them before any is set: a bad number must not leave half a corner
+			var normals = new List<Vector2>();
+			if (words[first] != "off") {
+				if (count % 2 != 0) return false;
+				for (int i = first; i < words.Length; i += 2) {
+					normals.Add(new Vector2(num(words[i]), num(words[i + 1])));
+				}
+			}
+			if (toBody) replace(BodyContacts, normals);
+			if (toWalker) replace(WalkerContacts, normals);
+			return true;
+		}
+
+		private static void replace(List<Vector2> contacts, List<Vector2> normals)
+		{
+			contacts.Clear();
+			contacts.AddRange(normals);
 		}
 
 		private void detach()
@@ -169,7 +230,11 @@
 				if (num(words[1]) == 0) Walker.stopWalk(); else Walker.walk(num(words[1]));
 				break;
 			case "contact":
-				Contact = words[1] == "off" ? (Vector2?)null : new Vector2(num(words[1]), num(words[2]));
+				if (words.Length == 1) {
+					Console.WriteLine("contacts: body " + describeContacts(BodyContacts) + "; walker " + describeContacts(WalkerContacts));
+				} else if (!setContacts(words)) {
+					return false;
+				}
 				break;
 			default:
 				return false;
@@ -203,6 +268,13 @@
 			return s.startFrame + "-" + s.endFrame;
 		}
 
+		/// <summary>The normals in the order they are sent, or none for a body in the air.</summary>
+		private static string describeContacts(List<Vector2> contacts)
+		{
+			if (contacts.Count == 0) return "none";
+			return string.Join(" ", contacts.ConvertAll(n => v(n)));
+		}
+
 		private static float num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 		private static string v(Vector2 p) { return "(" + f(p.x) + ", " + f(p.y) + ")"; }
 		private static string v(Vector3 p) { return "(" + f(p.x) + ", " + f(p.y) + ", " + f(p.z) + ")"; }
